The level tests only ever build matches along a row. Nothing checks that pieces of one colour stacked in a column also match, score, charge the battery and clear, or that the eggs above them fall into the emptied cells. There is also no test that a four, unlike a five, leaves no bomb behind. Vertical matches need the same coverage as horizontal ones.

Every match the tests build today is painted along a single row. The three and the four in the touching test both lie in rows, and the five-in-a-row tests are horizontal too. If vertical match detection broke, or scored or charged differently from rows, nothing here would notice. The fall after clearing is only checked for one egg dropping a single row. The board code probably scans columns with separate logic, so a row test cannot stand in for it.

I want two new cases, each next to the horizontal test it mirrors. The first paints (3, 0), (3, 1) and (3, 2) red. The existing comment says red is outside the pattern, so that column is exactly one three-match and joins nothing else. It should then give what a row of three gives. The HUD test elsewhere probably fixes that at a score of 100 and 1 charge, and the touching test pins one chime per match. After the clear, the egg at (3, 3) sits above three empty cells, so it should drop to row 0. I could have reused the touching test and painted a column into it, but then a failure would not say which direction broke. Separate tests keep rows and columns apart.

The second case paints rows 0 to 3 of column 3. The touching test's three plus four total 600. With a three worth 100, a four is probably worth 500, and a vertical four should score the same and add 1 charge. I place it after the five-in-a-row test so the contrast is plain. A five leaves a bomb at its middle. A four should leave nothing, so after the clear no Bomb may remain. Play.level probably keeps the spawners off, as the spawner test has to enable them itself, so no stray bomb can drop in and confuse that check.

Timing is the main edge case. In the touching test 1.5 seconds covers the match animation, the removal and a one-row fall. A three-row fall may need longer, so I wait 1.5 seconds before asserting the three are gone, then another 1.5 before asserting the egg above has reached row 0. Row 3 is the top of the starting board: the dropped bombs come to rest at row 4 and the goose works on row 0. So the four in column 3 has no egg above it, and I check only the score, the charge and the missing bomb, not any fall.

For the column of three, the expected values are: score 100 and charges 1 straight after Play.begin, played equal to a single "chime", the three cells null after 1.5 seconds, and Play.row(above) equal to 0 after 3 seconds. For the column of four, the score is 500, the charges are 1, and no Bomb is left after 1.5 seconds. Today none of these is checked for a column. No existing assertion changes.

@@ -75,6 +75,25 @@
 	}
 
 	[Fact]
+	public void piecesStackedInOneColumnMatchLikeARow()
+	{
+		GridView grid = Play.level();
+		Matchable[] three = { Play.at(3, 0), Play.at(3, 1), Play.at(3, 2) };
+		// A red column of three is one match, scored, charged and chimed as a row of three is.
+		Play.paint(Color.red, (3, 0), (3, 1), (3, 2));
+		Matchable above = Play.at(3, 3);
+		Play.begin();
+		Assert.Equal(100, grid.matchStat.score);
+		Assert.Equal(1, Play.one<MatchBattery>().charges);
+		Assert.Equal(new[] { "chime" }, Host.played);
+		Host.wait(1.5f);
+		Assert.All(three, m => Assert.True(m == null));
+		// The egg above the column falls all three rows to the bottom.
+		Host.wait(1.5f);
+		Assert.Equal(0, Play.row(above));
+	}
+
+	[Fact]
 	public void aMatchOfFiveLeavesABombWhereItsMiddleWas()
 	{
 		GridView grid = Play.level();
@@ -86,6 +105,19 @@
 		Bomb bomb = Assert.Single(Play.find<Bomb>());
 		Assert.Equal(Color.red, bomb.color);
 		Assert.Equal((2, 1), (Play.column(bomb), Play.row(bomb)));
+	}
+
+	[Fact]
+	public void aColumnOfFourScoresLikeARowOfFourAndLeavesNoBomb()
+	{
+		GridView grid = Play.level();
+		// Column 3 from row 0 to row 3 is a four; only a five leaves a bomb behind.
+		Play.paint(Color.red, (3, 0), (3, 1), (3, 2), (3, 3));
+		Play.begin();
+		Assert.Equal(500, grid.matchStat.score);
+		Assert.Equal(1, Play.one<MatchBattery>().charges);
+		Host.wait(1.5f);
+		Assert.Empty(Play.find<Bomb>());
 	}
 
 	[Fact]
